The export form's layout code is written in a hard-to-read style. Every colour is spelled out through chains of casts, such as `((int)(((byte)(91))))`. Every point, size and font carries the full `System.Drawing` namespace. The same purple accent and the same "Dosis" fonts are repeated control by control.

Since the file is maintained by hand, changing the brand colour or a font means touching many near-identical lines. It is easy to miss one. The layout should be readable, and the accent colour and fonts should each be defined once.

Nothing may change on screen: colours, fonts, positions and sizes stay exactly as they are.

The form builds all its controls in `InitializeComponent`, which the constructor calls. The menu opens the form with `new FormExportarArquivos().Show(this)`. Every visual value in that method is written in the verbose shape a code generator produces. The colour of each label and of the export button is given as `System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))))`. Each font is `new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)))` or its Regular or 11.25F variant. Every location and size is a fully qualified `System.Drawing.Point` or `System.Drawing.Size`.

The file is clearly hand-maintained. It has its own separator comments, its own ordering and aligned constructor calls. Yet it keeps the generator's idiom, which exists only so that generated code never depends on imports. The casts add nothing: `91`, `46` and `144` are already ints in range. The cast chain turns three short numbers into a line that is hard to read and easy to mistype.

The duplication is the more practical weakness. The accent colour appears five times: four labels plus the button. The bold 12-point label font appears four times. The regular 12-point field font appears six times: two combos, the masked box, two radio buttons and the text box. If the accent purple changes, five lines have to be found and edited identically, and nothing in the code ties them together.

The plan has three parts. First, I import `System.Drawing` next to the existing `System` and `System.Windows.Forms` imports. Second, I declare the accent colour and the three fonts once, as private static readonly fields beside `components`. Third, I rewrite the control setup to refer to those fields and to use the short type names `Point`, `Size`, `SizeF` and `SystemColors`. The fields are named `corDestaque`, `fonteRotulo`, `fonteCampo` and `fonteBotao`, in the file's camel-case Portuguese style. A short comment above them says what they are.

I considered a helper that styles a control in one call, something like "apply label style" taking a Label. It would remove even more lines. But it would hide, per control, which properties are set, and the file's value is that each block reads top to bottom as a full description of one control. The helper would also mix styling with the layout values that differ per control. Shared fields keep every block self-describing while giving the repeated values a single home.

I also considered regenerating the file through the Visual Studio designer. That would reintroduce the same idiom and would throw away the hand-written structure, so it does not fit.

Faithfulness is the first concern. The original fonts pass `GraphicsUnit.Point` and a GDI charset of `0` explicitly. The three-argument `Font` constructor would default the charset to 1 instead of 0, which is a real, if subtle, difference. So the shared fonts keep the five-argument form: `new Font("Dosis", 12F, FontStyle.Bold, GraphicsUnit.Point, 0)`. The literal `0` converts implicitly to `byte` because it is a constant in range, so the `((byte)(0))` cast is no longer needed.

The colour becomes `Color.FromArgb(91, 46, 144)`. This is the same three-argument overload with the same values and produces an opaque colour identical to today's. For example, `lblFilial` today gets ForeColor R=91, G=46, B=144, alpha 255, and gets exactly that afterwards.

Name resolution needs a moment's thought, because a Form has its own `Font` and `Size` properties. Inside `new Size(150, 26)` or `new Font(...)`, the name after `new` is resolved as a type name. Only types are considered there, not properties, so both bind to the `System.Drawing` types. The field declarations use `Font` and `Color` in type position as well.

`Color.FromArgb` in an initializer is a simple name in expression context. Control has no member called `Color`, only `ForeColor` and `BackColor`, so it resolves to the struct. `FontStyle`, `GraphicsUnit`, `Point`, `SizeF` and `SystemColors` have no counterpart in `System.Windows.Forms` that could make the new import ambiguous.

Sharing one Font instance between several controls is safe. Assigning a Font to `Control.Font` does not transfer ownership, and disposing a control does not dispose the Font object it was given. Today each control receives its own Font that nobody ever disposes explicitly. After the change the form stops allocating eleven separate Font objects every time it is opened, and all instances use three long-lived ones.

Making the fields static rather than per instance fits that lifetime. The values never change, and the form can be opened repeatedly from the menu.

Every other property stays exactly as it is: names, texts, tab indices, the `DropDownStyle` settings, the mask, the checked radio button and the event wiring. Coordinates are copied digit for digit. For example:
- `lblPasta` stays at Point(15, 178).
- `txtPasta` stays at Point(90, 175) with Size(400, 26).
- The button stays at Point(314, 220) with Size(176, 55) and the 11.25-point bold font.
- `AutoScaleDimensions` stays SizeF(9F, 20F).
- `ClientSize` stays Size(505, 290).

The button's `BackColor` is still `SystemColors.ControlLight`, only without the namespace prefix.

Because `InitializeComponent` spans almost the whole method, the work naturally groups into a few regions: the import, the field declarations, the four labels, the combos with the masked box, the radio buttons with the text box, the export button, and the form's own scaling and client size. Within each region only Font, ForeColor, BackColor, Location, Size and the scaling lines change shape. Everything between them stays untouched.

A test for this would instantiate the form without showing it and read back the properties. `lblFilial.ForeColor.ToArgb()` should equal `Color.FromArgb(91, 46, 144).ToArgb()`. `lblData.Font` should be "Dosis", 12 points, Bold, with `GdiCharSet` 0. `cbCaixa.Font` should be Regular at 12 points. `btnExportar.Font.Size` should be 11.25. A few locations, such as `rbEstoque` at (230, 138), should match. The charset check matters most, because that is the one detail a careless simplification would silently change.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace BlocoX_PAF_ECF.View
@@ -9,6 +10,12 @@
         // Variáveis
         //--------------------------------------------------------------------------------
         private System.ComponentModel.IContainer components = null;
+
+        // Cor de destaque e fontes padrão, compartilhadas pelos controles do formulário
+        private static readonly Color corDestaque = Color.FromArgb(91, 46, 144);
+        private static readonly Font fonteRotulo = new Font("Dosis", 12F, FontStyle.Bold, GraphicsUnit.Point, 0);
+        private static readonly Font fonteCampo = new Font("Dosis", 12F, FontStyle.Regular, GraphicsUnit.Point, 0);
+        private static readonly Font fonteBotao = new Font("Dosis", 11.25F, FontStyle.Bold, GraphicsUnit.Point, 0);
         //--------------------------------------------------------------------------------
 
         //#################################################################################
@@ -42,9 +49,9 @@
             // LblFilial
             //--------------------------------------------------------------------------------
             this.lblFilial.AutoSize = true;
-            this.lblFilial.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblFilial.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
-            this.lblFilial.Location = new System.Drawing.Point(15, 18);
+            this.lblFilial.Font = fonteRotulo;
+            this.lblFilial.ForeColor = corDestaque;
+            this.lblFilial.Location = new Point(15, 18);
             this.lblFilial.Name = "lblFilial";
             this.lblFilial.Text = "Filial";
             //--------------------------------------------------------------------------------
@@ -53,9 +60,9 @@
             // LblCaixa
             //--------------------------------------------------------------------------------
             this.lblCaixa.AutoSize = true;
-            this.lblCaixa.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblCaixa.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
-            this.lblCaixa.Location = new System.Drawing.Point(15, 58);
+            this.lblCaixa.Font = fonteRotulo;
+            this.lblCaixa.ForeColor = corDestaque;
+            this.lblCaixa.Location = new Point(15, 58);
             this.lblCaixa.Name = "lblCaixa";
             this.lblCaixa.Text = "Caixa";
             //--------------------------------------------------------------------------------
@@ -64,9 +71,9 @@
             // LblData
             //--------------------------------------------------------------------------------
             this.lblData.AutoSize = true;
-            this.lblData.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblData.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
-            this.lblData.Location = new System.Drawing.Point(15, 98);
+            this.lblData.Font = fonteRotulo;
+            this.lblData.ForeColor = corDestaque;
+            this.lblData.Location = new Point(15, 98);
             this.lblData.Name = "lblData";
             this.lblData.Text = "Data";
             //--------------------------------------------------------------------------------
@@ -75,9 +82,9 @@
             // LblPasta
             //--------------------------------------------------------------------------------
             this.lblPasta.AutoSize = true;
-            this.lblPasta.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.lblPasta.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
-            this.lblPasta.Location = new System.Drawing.Point(15, 178);
+            this.lblPasta.Font = fonteRotulo;
+            this.lblPasta.ForeColor = corDestaque;
+            this.lblPasta.Location = new Point(15, 178);
             this.lblPasta.Name = "lblPasta";
             this.lblPasta.Text = "Pasta";
             //--------------------------------------------------------------------------------
@@ -85,10 +92,10 @@
             //--------------------------------------------------------------------------------
             // CbFilial
             //--------------------------------------------------------------------------------
-            this.cbFilial.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cbFilial.Location = new System.Drawing.Point(90, 15);
+            this.cbFilial.Font = fonteCampo;
+            this.cbFilial.Location = new Point(90, 15);
             this.cbFilial.Name = "cbFilial";
-            this.cbFilial.Size = new System.Drawing.Size(150, 26);
+            this.cbFilial.Size = new Size(150, 26);
             this.cbFilial.TabIndex = 1;
             this.cbFilial.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.cbFilial.SelectedIndexChanged += new System.EventHandler(this.cbFilial_SelectedIndexChanged);
@@ -97,10 +104,10 @@
             //--------------------------------------------------------------------------------
             // CbCaixa
             //--------------------------------------------------------------------------------
-            this.cbCaixa.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.cbCaixa.Location = new System.Drawing.Point(90, 55);
+            this.cbCaixa.Font = fonteCampo;
+            this.cbCaixa.Location = new Point(90, 55);
             this.cbCaixa.Name = "cbCaixa";
-            this.cbCaixa.Size = new System.Drawing.Size(150, 26);
+            this.cbCaixa.Size = new Size(150, 26);
             this.cbCaixa.TabIndex = 2;
             this.cbCaixa.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             //--------------------------------------------------------------------------------
@@ -108,10 +115,10 @@
             //--------------------------------------------------------------------------------
             // MskData
             //--------------------------------------------------------------------------------
-            this.mskData.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.mskData.Location = new System.Drawing.Point(90, 95);
+            this.mskData.Font = fonteCampo;
+            this.mskData.Location = new Point(90, 95);
             this.mskData.Name = "mskData";
-            this.mskData.Size = new System.Drawing.Size(150, 26);
+            this.mskData.Size = new Size(150, 26);
             this.mskData.TabIndex = 3;
             this.mskData.Mask = "00/00/0000";
             this.mskData.ValidatingType = typeof(System.DateTime);
@@ -122,8 +129,8 @@
             //--------------------------------------------------------------------------------
             this.rbReducaoZ.AutoSize = true;
             this.rbReducaoZ.Checked = true;
-            this.rbReducaoZ.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.rbReducaoZ.Location = new System.Drawing.Point(90, 138);
+            this.rbReducaoZ.Font = fonteCampo;
+            this.rbReducaoZ.Location = new Point(90, 138);
             this.rbReducaoZ.Name = "rbReducaoZ";
             this.rbReducaoZ.TabIndex = 4;
             this.rbReducaoZ.Text = "Redução Z";
@@ -133,8 +140,8 @@
             // RbEstoque
             //--------------------------------------------------------------------------------
             this.rbEstoque.AutoSize = true;
-            this.rbEstoque.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.rbEstoque.Location = new System.Drawing.Point(230, 138);
+            this.rbEstoque.Font = fonteCampo;
+            this.rbEstoque.Location = new Point(230, 138);
             this.rbEstoque.Name = "rbEstoque";
             this.rbEstoque.TabIndex = 5;
             this.rbEstoque.Text = "Estoque";
@@ -143,22 +150,22 @@
             //--------------------------------------------------------------------------------
             // TxtPasta
             //--------------------------------------------------------------------------------
-            this.txtPasta.Font = new System.Drawing.Font("Dosis", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.txtPasta.Location = new System.Drawing.Point(90, 175);
+            this.txtPasta.Font = fonteCampo;
+            this.txtPasta.Location = new Point(90, 175);
             this.txtPasta.Name = "txtPasta";
-            this.txtPasta.Size = new System.Drawing.Size(400, 26);
+            this.txtPasta.Size = new Size(400, 26);
             this.txtPasta.TabIndex = 6;
             //--------------------------------------------------------------------------------
 
             //--------------------------------------------------------------------------------
             // BtnExportar
             //--------------------------------------------------------------------------------
-            this.btnExportar.BackColor = System.Drawing.SystemColors.ControlLight;
-            this.btnExportar.Font = new System.Drawing.Font("Dosis", 11.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.btnExportar.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(91)))), ((int)(((byte)(46)))), ((int)(((byte)(144)))));
-            this.btnExportar.Location = new System.Drawing.Point(314, 220);
+            this.btnExportar.BackColor = SystemColors.ControlLight;
+            this.btnExportar.Font = fonteBotao;
+            this.btnExportar.ForeColor = corDestaque;
+            this.btnExportar.Location = new Point(314, 220);
             this.btnExportar.Name = "btnExportar";
-            this.btnExportar.Size = new System.Drawing.Size(176, 55);
+            this.btnExportar.Size = new Size(176, 55);
             this.btnExportar.TabIndex = 7;
             this.btnExportar.Text = "E&xportar";
             this.btnExportar.UseVisualStyleBackColor = false;
@@ -168,9 +175,9 @@
             //--------------------------------------------------------------------------------
             // Self
             //--------------------------------------------------------------------------------
-            this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 20F);
+            this.AutoScaleDimensions = new SizeF(9F, 20F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(505, 290);
+            this.ClientSize = new Size(505, 290);
             this.Controls.Add(this.lblFilial);
             this.Controls.Add(this.cbFilial);
             this.Controls.Add(this.lblCaixa);
